Some inputs to the mobile mappers fail badly or do not fail at all. A push notification type string that is a number naming no member, such as "99", comes back as an undefined `PushNotificationType` value instead of being rejected. The app then treats it as a real notification type. The two payment mappers that throw `InvalidCastException` say "Unable to case type" and never name the value that failed, so a log line cannot tell which asset type had no mapping. Unmappable values should be rejected, and every failure message should name the offending value.

The push notification parser hands `typeString` straight to `Enum.Parse` and casts the result. `Enum.Parse` matches member names case-sensitively and also accepts numeric strings. A numeric string is converted without any check that the number belongs to a member. So "NewRide" and "2" both give NewRide, which is fine. But "99" gives `(PushNotificationType)99`, and the method returns it as though it were valid. The Firebase messaging service passes the `MessageType` entry of the push payload into this method. Whatever it does next with an undefined value probably falls into some default branch, and nothing reports that the payload was malformed. An unknown name already throws an `ArgumentException` from `Enum.Parse`, and null throws too. An undefined value, whether from a number or from a comma-separated list, is the only bad input that slips through.

The fix is to keep the `Enum.Parse` call, so names and defined numbers behave exactly as today, and then check the parsed value with `Enum.IsDefined`. If it is not a member, the method throws an `ArgumentException` that names the type and echoes the original string. I choose `ArgumentException` on purpose: it is the same exception type callers already get for an unknown name. A caller that handles one bad payload then handles the other the same way, and no new exception type appears. I also considered rejecting numeric strings outright. That would change what "2" returns today, and the existing comment documents that as accepted behaviour, so I leave numeric strings that name a member alone.

The two payment mappers have the second weakness. `MapToPaymentAssetType` and `MapB2BPaymentAssetTypeToB2BPaymentOptionType` throw `InvalidCastException` from their default branches. The message says "Unable to case type" followed by the two type names, which is a typo, and it never says which value failed. The `PaymentAssetType` default branch is commented as catching any value other than Card and CustomerCode. That value may well be a genuine member of the service-side enum, so knowing which one arrived is exactly what someone reading the exception needs. `MapB2BPaymentOptionTypeToCustomerAssetType` already puts the value into its message, and I bring the other two in line with it. I keep `InvalidCastException` and the "to type" wording so the exception type and overall shape stay recognisable. I change only the verb and add the value.

For the `B2BPaymentOptionType` default I also add the same comment the sibling mapper carries. Both defined members are handled above, so only a cast numeric value reaches that branch. The file header's summary of the push parser needs one more clause, since the parser now rejects undefined values rather than only parsing names.

Here are two examples. With `typeString` "99", the current code returns the undefined value 99. The new code throws `ArgumentException` with "Unknown PushNotificationType: 99". With "NewRide", both versions return NewRide. For `MapB2BPaymentAssetTypeToB2BPaymentOptionType((PaymentAssetType)7)`, the current message is "Unable to case type" followed by the two full type names. The new message is "Unable to cast value 7 of type", then the `PaymentAssetType` full name, then "to type" and the target's full name. A named member would appear by its name instead of 7.

One edge case is a comma-separated string. `Enum.Parse` ORs the values of a list like that. If the combined value happens to be a defined member it still passes, as it does today. If it is not, it is now rejected. The push enum is probably not a flags enum, so this seems acceptable. Null still throws from `Enum.Parse` before the new check runs. The caller in the Firebase service needs no change for well-formed payloads. Its handling of `ArgumentException` probably already covers unknown names, but whether it catches the exception at all still has to be checked.

Tests should pin down the following. A member name and a defined numeric string still parse. An undefined numeric string and an unknown name both throw `ArgumentException`. Each payment mapper's failure message contains the offending value. Valid Card and CustomerCode mappings in all three switches stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between the mobile B2BPaymentOptionType and the service-side CustomerAssetType and
- * PaymentAssetType enums, and parses push notification type names. Each switch maps Card and
- * CustomerCode by name and throws on any other value.
+ * PaymentAssetType enums, and parses push notification type names, rejecting values that are not
+ * defined members. Each switch maps Card and CustomerCode by name and throws on any other value,
+ * naming that value in the exception message.
  */
 namespace QuateRen.PelraNex.Mobile.Common.Entities
 {
@@ -13,10 +14,18 @@
   {
     public static PushNotificationType MapPushNotificationTypeStringToPushNotificationType(this string typeString)
     {
-      // Enum.Parse matches member names case-sensitively; a numeric string like "2" yields
-      // NewRide, an undefined number like "99" is returned unchecked, and an unknown name or null
-      // throws.
-      return (PushNotificationType)Enum.Parse(typeof(PushNotificationType), typeString);
+      // Enum.Parse matches member names case-sensitively and also accepts numeric strings, so "2"
+      // yields NewRide. An unknown name or null throws from Enum.Parse itself; a number that names
+      // no member, such as "99", is rejected below instead of being returned as an undefined value.
+      var pushNotificationType = (PushNotificationType)Enum.Parse(typeof(PushNotificationType), typeString);
+      if (!Enum.IsDefined(typeof(PushNotificationType), pushNotificationType))
+      {
+        throw new ArgumentException(
+          $"Unknown {nameof(PushNotificationType)}: {typeString}",
+          nameof(typeString));
+      }
+
+      return pushNotificationType;
     }
 
     public static CustomerAssetType MapB2BPaymentOptionTypeToCustomerAssetType(B2BPaymentOptionType paymentOptionType)
@@ -42,7 +51,11 @@
           return PaymentAssetType.Card;
         case B2BPaymentOptionType.CustomerCode:
           return PaymentAssetType.CustomerCode;
-        default: throw new InvalidCastException($"Unable to case type {typeof(B2BPaymentOptionType)} to type {typeof(PaymentAssetType)}");
+        default:
+          // Reached only by undefined numeric values cast to the enum, since both defined members
+          // are handled above.
+          throw new InvalidCastException(
+            $"Unable to cast value {assetType} of type {typeof(B2BPaymentOptionType)} to type {typeof(PaymentAssetType)}");
       }
     }
 
@@ -55,8 +68,11 @@
         case PaymentAssetType.CustomerCode:
           return B2BPaymentOptionType.CustomerCode;
 
-        // Any PaymentAssetType value other than Card and CustomerCode ends here.
-        default: throw new InvalidCastException($"Unable to case type {typeof(PaymentAssetType)} to type {typeof(B2BPaymentOptionType)}");
+        // Any PaymentAssetType value other than Card and CustomerCode ends here; the message names
+        // that value so the unmapped asset type can be identified.
+        default:
+          throw new InvalidCastException(
+            $"Unable to cast value {input} of type {typeof(PaymentAssetType)} to type {typeof(B2BPaymentOptionType)}");
       }
     }
   }
